Code that needs a site's career-level code has to index SiteCareerLevels by casting a SiteId to an int. That only works while every entry sits at the position matching its SiteId. A career level built with the parameterless constructor, or with fewer sites, makes that indexing throw. Setting a code for a site also means reaching into the list by position. CareerLevel should let callers read and set a site's code by SiteId directly. Reading a missing site should give no code rather than an exception. Setting a code should work even when the list is still too short.

Today a CareerLevel holds its per-site codes in a plain List<SiteCareerLevel>. The only thing tying an entry to a site is an unwritten rule: the entry at position i carries SiteId (SiteId)i. The two-argument constructor sets up that rule with a for loop that creates one SiteCareerLevel per site and casts the loop index to SiteId. Every consumer I know of depends on the rule without checking it. The parsers read SiteCareerLevels[(int)SiteId.MyJob].Id or SiteCareerLevels[(int)SiteId.Hipo].Id, and the career level table assigns SiteCareerLevels[(int)SiteId.Wowjob].Id = "2".

That indexing is fragile in two ways. First, nothing on CareerLevel itself finds an entry by the site it belongs to, so position is the only handle. Second, the parameterless constructor leaves the list empty, so any instance built that way throws ArgumentOutOfRangeException at the first indexed read. Setting a code for a site needs an existing entry at exactly the right position, and nothing on the class can grow the list while keeping the rule intact.

I want three public operations keyed by SiteId, each returning or changing the entry that actually carries that SiteId. FindSiteCareerLevel returns the entry, or null when none carries the site. GetSiteCareerLevelId returns that entry's Id, or null when there is no entry. SetSiteCareerLevelId stores an Id, creating entries when the list is too short. The list and its position rule stay exactly as they are, so the existing indexed reads compile and behave the same. The new members simply give a safe, intention-revealing alternative.

For the lookup I try position (int)siteId first. In the usual case the entry there carries the right SiteId, so it is returned without a scan. Only when the index is out of range, or the entry there carries another SiteId, do I fall back to List.Find with an anonymous delegate. That is the same delegate style the search form already uses. I considered dropping the fast path and always scanning. Since the rule normally holds and the lists are short, either works, but the fast path also documents the invariant the class relies on.

Growing the list has to keep the rule. If SetSiteCareerLevelId simply appended one entry for a site beyond the end, that entry's position would not match its SiteId, and later indexed reads would break. So I add a private AddSiteCareerLevels(int count). It appends entries while Count is below count, giving each new entry SiteId (SiteId)siteCareerLevels.Count, so every new entry's SiteId equals its position. The two-argument constructor then calls AddSiteCareerLevels(Sites.Count) instead of running its own loop. On an empty list that produces exactly what the loop produced: entries with SiteId 0 up to Sites.Count - 1. A null sites still throws on Count, as the constructor comment already says.

SetSiteCareerLevelId has one awkward case. The lookup can fail while (int)siteId is still below Count. That happens when the value is negative, or when the slot at that position holds an entry carrying a different SiteId. Extending the list cannot help there, and silently dropping the value would hide the problem. So I throw ArgumentOutOfRangeException naming "siteId". That needs a using System import. When the lookup fails and the index is at or past Count, I extend to (int)siteId + 1 entries and take the entry at (int)siteId, which now carries siteId by construction.

Two examples. Take CareerLevel(true, sites) with three sites. Before and after, the list holds SiteIds 0, 1, 2. FindSiteCareerLevel((SiteId)1) returns the second entry through the fast path. On that instance, SetSiteCareerLevelId((SiteId)4, "7") has no present-day equivalent short of an index that throws. With the new code it appends entries carrying 3 and 4 and sets the Id of the fifth entry to "7". Now take a CareerLevel from the parameterless constructor. SiteCareerLevels[0].Id throws today, while GetSiteCareerLevelId((SiteId)0) returns null. Clone needs no change, since it already copies every entry whatever its position.

Two comments become inaccurate and need fixing. The file header describes only the list and the two constructors, so it should mention lookup and setting by SiteId and the extension rule. The constructor summary speaks of a loop index that no longer exists, so it should say the SiteId is cast from the entry's position. The rest of that summary stays true: false ignores sites, true adds one entry per site, and null throws on Count.

Tests should pin down several things. Construction with three sites still yields SiteIds 0 through 2 at matching positions. A lookup on an empty instance returns null from both readers. Setting an Id past the end fills the gap with entries whose SiteId equals their index, and sets only the requested one. Setting through SetSiteCareerLevelId is visible through the old indexed read. A negative site value, or a slot occupied by a mismatched SiteId, raises ArgumentOutOfRangeException. A clone of an extended instance keeps the same SiteIds and Ids.

@@ -2,8 +2,11 @@
  * Describes one career level option with a per-site list of SiteCareerLevel entries whose position
  * in the list equals the SiteId they carry. The parameterless constructor only creates the empty
  * list, the two-argument constructor then fills it, and Clone builds a new instance whose list
- * holds each entry's Clone.
+ * holds each entry's Clone. Entries can also be found and their Id read or set by SiteId; setting
+ * an Id for a site beyond the end of the list first extends it with entries that keep the
+ * position rule.
  */
+using System;
 using System.Collections.Generic;
 
 namespace JobsFinder.BusinessEntities
@@ -37,21 +40,15 @@
        
         /// <summary>
         /// When InitSiteCareerLevels is false the sites argument is ignored and the list stays
-        /// empty. When true, one entry is added per site, with SiteId cast from the loop index
+        /// empty. When true, one entry is added per site, with SiteId cast from the entry's position
         /// rather than taken from Sites[i].Id; a null sites throws on Count.
         /// </summary>
         public CareerLevel(bool InitSiteCareerLevels, List<Site> sites) : this()
         {
             if (InitSiteCareerLevels)
             {
-                Sites = sites;        
-                SiteCareerLevel siteCareerLevel = null;
-                for (int i = 0; i < Sites.Count; i++)
-                {
-                    siteCareerLevel = new SiteCareerLevel();
-                    siteCareerLevel.SiteId = (SiteId)i;
-                    siteCareerLevels.Add(siteCareerLevel);
-                }
+                Sites = sites;
+                AddSiteCareerLevels(Sites.Count);
             }
            
         }
@@ -59,6 +56,49 @@
         public CareerLevel()
         {
             SiteCareerLevels = new List<SiteCareerLevel>();
+        }
+
+        /// <summary>
+        /// Returns the entry that carries siteId, or null when the list holds none. The entry at
+        /// position (int)siteId is tried first; the list is searched only when that fails.
+        /// </summary>
+        public SiteCareerLevel FindSiteCareerLevel(SiteId siteId)
+        {
+            int index = (int)siteId;
+            if (index >= 0 && index < siteCareerLevels.Count && siteCareerLevels[index].SiteId == siteId)
+            {
+                return siteCareerLevels[index];
+            }
+            return siteCareerLevels.Find(delegate(SiteCareerLevel entry) { return entry.SiteId == siteId; });
+        }
+
+        /// <summary>
+        /// Returns the site-specific Id for siteId, or null when no entry carries that site.
+        /// </summary>
+        public string GetSiteCareerLevelId(SiteId siteId)
+        {
+            SiteCareerLevel siteCareerLevel = FindSiteCareerLevel(siteId);
+            return siteCareerLevel == null ? null : siteCareerLevel.Id;
+        }
+
+        /// <summary>
+        /// Stores id on the entry that carries siteId. When the list is too short to hold that
+        /// site it is first extended with entries whose SiteId equals their position; a negative
+        /// site or a position taken by another SiteId throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void SetSiteCareerLevelId(SiteId siteId, string id)
+        {
+            SiteCareerLevel siteCareerLevel = FindSiteCareerLevel(siteId);
+            if (siteCareerLevel == null)
+            {
+                if ((int)siteId < siteCareerLevels.Count)
+                {
+                    throw new ArgumentOutOfRangeException("siteId");
+                }
+                AddSiteCareerLevels((int)siteId + 1);
+                siteCareerLevel = siteCareerLevels[(int)siteId];
+            }
+            siteCareerLevel.Id = id;
         }
 
         public CareerLevel Clone()
@@ -76,6 +116,17 @@
             return careerLevel;
         }
 
+        private void AddSiteCareerLevels(int count)
+        {
+            SiteCareerLevel siteCareerLevel = null;
+            while (siteCareerLevels.Count < count)
+            {
+                siteCareerLevel = new SiteCareerLevel();
+                siteCareerLevel.SiteId = (SiteId)siteCareerLevels.Count;
+                siteCareerLevels.Add(siteCareerLevel);
+            }
+        }
+
     }
 
 
